The package interface only answers questions from the top down: documents, then a document's pages, then a page's resources. Nothing answers the reverse. Before replacing a font or image that several pages may share, a caller cannot ask which pages it will affect, and a caller holding only a page cannot ask which document it belongs to. Each has to write its own nested search and decide about deleted pages and letter case in part names. Offer both answers alongside the package interface, with deleted pages handled explicitly, without requiring anything new from existing implementers or callers.

The queries on IXpsPackage all run in one direction. GetFixedDocumentUriList gives the documents, GetFixedPageUriList takes a document and gives its pages, and GetFixedPageResourceUriList takes a page and gives its resources. The last two need the parent in hand before they can name the child. A caller that starts with the child, either a page or a resource, gets no help.

That matters most around ReplaceResource. It takes a stream, a part URI, a content type and a compression option, and no page at all. If a font is used by three pages, its contents change for all three, and nothing in the signature warns of that. DeleteResourcesFromFixedPage has the opposite shape: it names one page, and the caller may well want to know whether other pages still use the same resources. Both questions come down to listing the pages that use a given part.

The page-to-document question is the same gap one level higher. A page URI is enough for DeleteFixedPage and UndeleteFixedPage, but someone who wants the page's neighbours has to call GetFixedPageUriList, and that demands the document URI. Guessing it from the page's path would be wrong, because a part name is only a name and need not follow the folder layout.

The obvious place for the answers is the interface itself, but new members there would oblige XpsPackage, and any other implementer, to supply them before the program compiles. Default bodies on interface members would avoid that, but they need a recent runtime and I do not know that this project targets one. Extension methods on IXpsPackage fit better. The answers follow entirely from three queries that already exist, so no private state of the package is needed, and callers still write the call as if it were a member. Existing calls keep binding as they do now, since the two new names collide with nothing on the interface.

So I add a static class, XpsPackageParentQueries, beside the interface. GetFixedDocumentUriByPage goes through the documents and returns the first one whose page list holds the page, or null if none does. GetFixedPageUriListByResource goes through every document and every page and collects the pages whose resource list holds the part, in document and page order. It returns an empty array when nobody uses the part.

Deleted pages need a decision in each. A page marked by DeleteFixedPage is listed only when includedeleted is true. For the document lookup I always pass true, because a marked page still has a parent and a caller about to undelete it may need to find it. For the resource lookup I leave the choice to the caller through an includedeleted parameter, just as GetFixedPageUriList does: a preview cares only about live pages, while someone replacing a font may care about a page that could be restored.

Comparison is the other trap. Uri equality on relative URIs respects case, whereas package part names are equivalent regardless of it. I use PackUriHelper.ComparePartUri, which lives in the System.IO.Packaging namespace that CompressionOption already comes from. It expects relative part names and throws on an absolute URI. The package's lists probably hold part names of that form, but this still has to be checked, as does whether the three queries return an empty array rather than null when there is nothing to list.

Take one document, /Documents/1/FixedDocument.fdoc, with pages /Pages/1.fpage and /Pages/2.fpage, both using /Resources/a.odttf, the second page marked as deleted. Today a caller holding /resources/A.odttf has to write the nested loops, and a plain Equals inside them finds no page at all. With the new query, includedeleted false gives only /Pages/1.fpage and true gives both. Asking for the document of /Pages/2.fpage gives /Documents/1/FixedDocument.fdoc despite the mark, and asking for that of /Pages/9.fpage gives null.

Tests should pin down those four results, plus a resource shared across two documents so that the outer loop is exercised, and an unused resource that gives an empty array. The cost is one resource query per page, which I accept for a question asked before an edit rather than in a tight loop. I also put short remarks on the downward queries, on DeleteResourcesFromFixedPage and on ReplaceResource, since someone reading those members is the one who needs to learn that the reverse question has an answer.

@@ -4,7 +4,8 @@
  * resources. It has calls that add and edit those parts, and events that announce changes, new
  * pages, and the opening and closing of write sessions. Reference counting comes from
  * IReferenceCounter. Part contents can be handed over either as a filter pipeline's
- * IPrintReadStream or as a .NET Stream.
+ * IPrintReadStream or as a .NET Stream. XpsPackageParentQueries, after the interface, answers the
+ * questions that lead back up the tree, from a page or a resource to the parts that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
         Uri[] GetFixedDocumentUriList();
         /// <summary>
         /// With includedeleted, pages marked by DeleteFixedPage are listed as well, and
-        /// IsFixedPageDeleted tells them apart from the others.
+        /// IsFixedPageDeleted tells them apart from the others. GetFixedDocumentUriByPage goes the
+        /// other way, from a page to its document.
         /// </summary>
         Uri[] GetFixedPageUriList(Uri fixeddocumenturi, bool includedeleted);
+        /// <summary>
+        /// GetFixedPageUriListByResource goes the other way, from a resource to the pages using it.
+        /// </summary>
         Uri[] GetFixedPageResourceUriList(Uri fixedpageuri);
         Uri GetPrintTicketUri(Uri parturi);
         Uri GetThumbnailUri(Uri parturi);
@@ -59,6 +64,9 @@
         bool AddResourceObfuscated(IPrintReadStream ireadstream, Uri uri, string contenttype, CompressionOption compression);
         bool AddResourceObfuscated(Stream stream, Uri uri, string contenttype, CompressionOption compression);
         bool AddResourcesToFixedPage(Uri fixedpageuri, IEnumerable<Uri> resourcesuri);
+        /// <summary>
+        /// Names one page only. GetFixedPageUriListByResource tells which others use a resource.
+        /// </summary>
         bool DeleteResourcesFromFixedPage(Uri fixedpageuri, IEnumerable<Uri> resourcesuri);
         bool SetPrintTicket(Uri parturi, Uri printticketuri);
         /// <summary>
@@ -69,6 +77,10 @@
         bool SetThumbnail(Uri parturi, Uri thumbnailuri);
         bool DeleteFixedPage(Uri fixedpageuri);
         bool UndeleteFixedPage(Uri fixedpageuri);
+        /// <summary>
+        /// Takes no page: the new contents concern every page that uses the resource.
+        /// GetFixedPageUriListByResource tells which pages those are.
+        /// </summary>
         bool ReplaceResource(IPrintReadStream ireadstream, Uri uri, string contenttype, CompressionOption compression);
         bool ReplaceResource(Stream stream, Uri uri, string contenttype, CompressionOption compression);
         bool ReplaceResourceObfuscated(IPrintReadStream ireadstream, Uri uri, string contenttype, CompressionOption compression);
@@ -85,4 +97,52 @@
         bool IsPartExists(Uri uri);
         Uri GetNewUri(string directory, string extension);
     }
+
+    /// <summary>
+    /// The way back up the tree of an IXpsPackage, worked out from its downward queries. Part names
+    /// are compared as a package compares them, without regard to case.
+    /// </summary>
+    public static class XpsPackageParentQueries
+    {
+        /// <summary>
+        /// The fixed document that holds the page, also when the page is marked as deleted; null
+        /// when no document lists it.
+        /// </summary>
+        public static Uri GetFixedDocumentUriByPage(this IXpsPackage package, Uri fixedpageuri)
+        {
+            foreach (Uri fixeddocumenturi in package.GetFixedDocumentUriList())
+            {
+                if (ContainsPart(package.GetFixedPageUriList(fixeddocumenturi, true), fixedpageuri))
+                {
+                    return fixeddocumenturi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The pages of all documents that use the resource, in document and page order; empty when
+        /// there are none. includedeleted has the same meaning as in GetFixedPageUriList.
+        /// </summary>
+        public static Uri[] GetFixedPageUriListByResource(this IXpsPackage package, Uri resourceuri, bool includedeleted)
+        {
+            List<Uri> pages = new List<Uri>();
+            foreach (Uri fixeddocumenturi in package.GetFixedDocumentUriList())
+            {
+                foreach (Uri fixedpageuri in package.GetFixedPageUriList(fixeddocumenturi, includedeleted))
+                {
+                    if (ContainsPart(package.GetFixedPageResourceUriList(fixedpageuri), resourceuri))
+                    {
+                        pages.Add(fixedpageuri);
+                    }
+                }
+            }
+            return pages.ToArray();
+        }
+
+        private static bool ContainsPart(Uri[] parts, Uri parturi)
+        {
+            return Array.Exists(parts, part => PackUriHelper.ComparePartUri(part, parturi) == 0);
+        }
+    }
 }
